The packet's two lamp elapse counters can only be overwritten. Anything simulating lamp use must read each one, add to it and write it back, and a sum past the 32-bit range silently wraps to a small number. Callers need to advance both by given amounts, stopping at the maximum.

WLampElapse is a plain property whose setter passes the given value to SetProperty, and DIILampElapse is its counterpart for the other lamp. That suits loading a value, but these are running counters, and the class has no operation for moving them forward. A caller has to do the addition itself, and in C#'s default unchecked context a uint sum that passes the top starts again near zero. A heavily used lamp would then look almost new.

I want one method taking an amount for each lamp, with the addition in a small private helper. Clamping inside the setters would not help, because by the time a setter runs the sum has already wrapped and looks like any other value. A checked addition would throw in the middle of a simulation, which is worse than a counter that stays at its ceiling. The helper compares the amount with the room left below uint.MaxValue before adding, so the test itself cannot overflow. Assigning through the properties keeps change notification on the same route as every other write.

Take a counter at 100 advanced by 25: adding by hand gives 125, and so does the new method. With the counter at 4294967290 and an amount of 10, the unchecked sum is 4, while the new method leaves 4294967295. An amount that exactly fills the remaining room, 5 in that case, takes the ordinary addition and also lands on 4294967295. An amount of zero leaves that lamp's value alone, so a caller can advance just one lamp.

The device holds its packet through the constructor that takes an id, and that signature stays as it is. The method introduces no field, so the packet layout should not be affected. The header comment should mention the new behaviour. Tests should pin the ordinary sum, the exact fit, the overflow case, and that each amount reaches its own counter. Whether SetProperty stays silent when a value is unchanged still has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * binary packet through the Wrapper passed to Serialize. The fields appear in the order of the
  * calls there. Each setter goes through SetProperty from the NotifyPropertyChanged base. The
  * packet is identified by a fixed Code, distinct from the other packet classes here, and by an id
- * string set at construction.
+ * string set at construction. The two lamp counters can also be advanced together by given
+ * amounts; they stop at the largest 32-bit value instead of wrapping.
  */
 using System;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -71,6 +72,22 @@
             set { SetProperty(ref _wLampElapse, value); }
         }
 
+        /// <summary>
+        /// Advances both lamp counters by the given amounts, in the counters' own unit. A counter
+        /// that would pass uint.MaxValue stays there. Pass 0 to leave a lamp as it is.
+        /// </summary>
+        public void AdvanceLampElapse(uint diiLampAmount, uint wLampAmount)
+        {
+            DIILampElapse = AddSaturated(DIILampElapse, diiLampAmount);
+            WLampElapse = AddSaturated(WLampElapse, wLampAmount);
+        }
+
+        private static uint AddSaturated(uint current, uint amount)
+        {
+            // Compare with the room left, so that the check itself cannot overflow.
+            return amount > uint.MaxValue - current ? uint.MaxValue : current + amount;
+        }
+
         public ConfigPacket(string id = "ConfigPacket")
         {
             _id = id;
